MapPanel still carries workarounds from older C# compilers: it copies the foreach variable before capturing it in a click listener, and it null-checks the town delegate in a full if block before calling it. Both make simple code look subtle. Express them plainly, without changing behaviour.

In Awake, each province button gets a listener through a loop over `provinces`. Inside the loop the variable `province` is copied into a local `p`, and only `p` is captured by the lambda. That copy guards against an old compiler rule where a foreach variable was shared across all iterations, so every lambda would have seen the last province. Since C# 5 each iteration has its own variable. The copy is now dead weight, and it makes a reader wonder whether something tricky is going on. In TownClicked, the call to `townAction` sits inside a four-line `if (townAction != null)` block. That is the pre-C# 6 way of saying "invoke if set", and it buries the method's single real action.

I prefer capturing `province` directly and calling `townAction?.Invoke(town, button)`. Both are the plain modern idioms and keep exactly the same semantics. I could turn `townAction` into an event or swap `TownClickCallback` for an `Action<Town, TownButton>`. I rule that out because HomeTownSelectionPanel constructs `new MapPanel.TownClickCallback(SelectTown)` and assigns the field directly, so the type and field must stay as they are. I also leave `CancelHometownCallback()` alone. It is invoked without a check today, and adding one would change what happens when it is unset, which is not the point here.

Behaviour is unchanged. With `provinces` holding two identifiers, say ontario and quebec, clicking ontario's button calls ZoomToProvince(ontario) both before and after, never quebec. With `townAction` left null, as on any screen that never assigns it, TownClicked plays the click sound and does nothing more, both before and after. With it set, the callback receives the same town and button. The `?.` operator needs C# 6, which the project's compiler must provide; per-iteration foreach capture needs only C# 5, so it does not show that.

A test worth pinning down has two provinces. It clicks the first province's button and asserts that the province zoom shows that province. It also clicks a town with no `townAction` and asserts that nothing throws.

@@ -33,8 +33,7 @@
     {
         foreach (ProvinceIdentifier province in provinces)
         {
-            ProvinceIdentifier p = province;
-            province.GetComponent<Button>().onClick.AddListener(() => ZoomToProvince(p));
+            province.GetComponent<Button>().onClick.AddListener(() => ZoomToProvince(province));
         }
         backButton.onClick.AddListener(BackButtonClicked);
         backButton.gameObject.SetActive(false);
@@ -76,10 +75,7 @@
     public void TownClicked(Town town, TownButton button)
     {
         UISound.Click();
-        if (townAction != null)
-        {
-            townAction(town, button);
-        }
+        townAction?.Invoke(town, button);
     }
 
     void ZoomToProvince(ProvinceIdentifier province)
